Two nearest-plant queries take a point and return the closest plant however far away it is, and the two checks for a shootable plant at a lower or higher x in a row count a plant at any distance. A tool or unit with limited reach cannot ask its real question and has to measure again afterwards. Let callers of these four queries optionally state a maximum distance, with a plant exactly at that distance still counting. Callers that state none must get the same answers as today.

Four of the queries over plantList have no notion of reach. GetPlantByMinDistance and GetPlantByChoosePoint start minDis at 1000000 and keep whichever plant is closest, so a lone plant is returned from almost anywhere. IsPlantFrontLine and IsPlantBackLine compare only the sign of the x gap within a row, so one shootable plant at the far end of the row is enough to make them true.

That is fine for a caller that wants any plant, but not for one with a finite range. For the two nearest-plant queries such a caller can measure again on the result. For the two row checks it has no way to recover: a bool does not say which plant matched or how far away it is, so the caller would have to walk plantList itself and repeat the row and CanBeShoot conditions. The limit belongs inside the queries, beside the other conditions.

I add a trailing optional parameter, _maxDis, to each of the four, defaulting to Mathf.Infinity. That is a constant, so it is legal as a default value, and every finite gap passes a comparison against it. The shovel calls GetPlantByChoosePoint with just its position, and that call still compiles and still searches without a limit. Whether the shovel ought to have a reach is a gameplay decision, so I leave it alone. Separate ranged methods would mean four more near-identical loops in a class that already has several, which is a poor trade for one extra condition.

A tempting shortcut for the nearest-plant pair is to start minDis at the limit instead of 1000000. The comparison with minDis is strict, though, so a plant exactly at the limit would be refused, while the row checks read more naturally with an inclusive limit. I want all four to agree, so minDis keeps its starting value and its strict comparison, and the limit is a second, inclusive condition. Ties therefore still go to the earlier entry. I also hold the distance in a local, dis, because it would otherwise be computed three times for a matching plant.

Take GetPlantByMinDistance with plants 3 and 7 units from the point. Today the one at 3 comes back, and with no limit stated it still does. With a limit of 2 both fail the new condition and the result is null; with a limit of 3 the nearer plant is returned, since the boundary counts. For IsPlantFrontLine, take _pos.x at 8 and a single shootable plant at x = 1 in the row. The present condition gives true. With a limit of 4 the gap of 7 is too large and the answer becomes false, while the default keeps it true.

The row checks measure along x only, not in 2D. The row is already fixed by currentCell.point.y, and a plant's transform may sit a little above or below the position being asked about, so a 2D distance would make the reach depend on sprite placement. IsPlantFrontLine uses _pos.x minus the plant's x and IsPlantBackLine the reverse; since the side test has already passed, each gap is zero or more and needs no Mathf.Abs. A plant exactly at _pos.x has a gap of zero and still makes both checks true for any limit of zero or more. A negative limit matches nothing in any of the four, which seems a reasonable reading and needs no special case.

In GetPlantByChoosePoint I keep CanBeChoose as the last condition, so it is still asked only of plants that have passed the distance tests. CanBeShoot likewise stays at the end of the row conditions. The distance there is still taken to ChoosePoint and not to the transform, so the limit applies to the same point that decides which plant is nearest.

Tests should pin the boundary for each query: a plant exactly at the limit is found and one slightly beyond it is not. For the row checks, a plant within the limit but on the wrong side must still give false. For GetPlantByChoosePoint, an unchoosable plant in range must not hide a choosable one that is also in range. Finally, each query should be called once without a limit against a distant plant, to hold the default to its present answer.

@@ -153,30 +153,39 @@
         return plant;
     }
 
-    public Plant GetPlantByMinDistance(Vector2 _position)
-    {
-        // No filters apply, and distance is measured from each transform in 2D; the result is null
-        // when the list is empty.
+    /// <summary>
+    /// _maxDis limits how far away the plant may be; a plant exactly at that distance still counts.
+    /// </summary>
+    public Plant GetPlantByMinDistance(Vector2 _position, float _maxDis = Mathf.Infinity)
+    {
+        // Only the distance limit filters plants, and distance is measured from each transform in
+        // 2D; the result is null when the list is empty or no plant is within _maxDis.
         Plant plant = null;
         float minDis = 1000000;
         for (int i = 0; i < plantList.Count; i++)
         {
-            if (Vector2.Distance(_position, plantList[i].transform.position) < minDis)
-            {
-                minDis = Vector2.Distance(_position, plantList[i].transform.position);
+            float dis = Vector2.Distance(_position, plantList[i].transform.position);
+            if (dis < minDis && dis <= _maxDis)
+            {
+                minDis = dis;
                 plant = plantList[i];
             }
         }
         return plant;
     }
-    public bool IsPlantFrontLine(int _lineNum,Vector2 _pos)
-    {
-        // True as soon as one shootable plant in the row has x at or below _pos.x; IsPlantBackLine
-        // mirrors it with x at or above, so a plant exactly at _pos.x makes both true.
+    /// <summary>
+    /// _maxDis limits the gap along x only; a plant exactly at that gap still counts.
+    /// </summary>
+    public bool IsPlantFrontLine(int _lineNum,Vector2 _pos,float _maxDis=Mathf.Infinity)
+    {
+        // True as soon as one shootable plant in the row has x at or below _pos.x and no more than
+        // _maxDis away; IsPlantBackLine mirrors it with x at or above, so a plant exactly at _pos.x
+        // makes both true for any limit of zero or more.
         bool isInPlant = false;
         for(int i=0;i<plantList.Count;i++)
         {
-            if(plantList[i].currentCell.point.y==_lineNum&&plantList[i].transform.position.x<=_pos.x&&plantList[i].CanBeShoot)
+            if(plantList[i].currentCell.point.y==_lineNum&&plantList[i].transform.position.x<=_pos.x&&
+                _pos.x-plantList[i].transform.position.x<=_maxDis&&plantList[i].CanBeShoot)
             {
                 isInPlant = true;
                 break;
@@ -184,12 +193,16 @@
         }
         return isInPlant;
     }
-    public bool IsPlantBackLine(int _lineNum, Vector2 _pos)
+    /// <summary>
+    /// _maxDis limits the gap along x only; a plant exactly at that gap still counts.
+    /// </summary>
+    public bool IsPlantBackLine(int _lineNum, Vector2 _pos, float _maxDis = Mathf.Infinity)
     {
         bool isInPlant = false;
         for (int i = 0; i < plantList.Count; i++)
         {
-            if (plantList[i].currentCell.point.y == _lineNum && plantList[i].transform.position.x >= _pos.x && plantList[i].CanBeShoot)
+            if (plantList[i].currentCell.point.y == _lineNum && plantList[i].transform.position.x >= _pos.x &&
+                plantList[i].transform.position.x - _pos.x <= _maxDis && plantList[i].CanBeShoot)
             {
                 isInPlant = true;
                 break;
@@ -197,17 +210,21 @@
         }
         return isInPlant;
     }
-    public Plant GetPlantByChoosePoint(Vector2 _position)
-    {
-        // Measures to each plant's ChoosePoint rather than its transform, and skips plants whose
-        // CanBeChoose returns false.
+    /// <summary>
+    /// _maxDis limits how far away the ChoosePoint may be; one exactly at that distance still counts.
+    /// </summary>
+    public Plant GetPlantByChoosePoint(Vector2 _position, float _maxDis = Mathf.Infinity)
+    {
+        // Measures to each plant's ChoosePoint rather than its transform, and skips plants beyond
+        // _maxDis and plants whose CanBeChoose returns false.
         Plant plant = null;
         float minDis = 1000000;
         for (int i = 0; i < plantList.Count; i++)
         {
-            if (Vector2.Distance(_position, plantList[i].ChoosePoint) < minDis&&plantList[i].CanBeChoose())
-            {
-                minDis = Vector2.Distance(_position, plantList[i].ChoosePoint);
+            float dis = Vector2.Distance(_position, plantList[i].ChoosePoint);
+            if (dis < minDis && dis <= _maxDis && plantList[i].CanBeChoose())
+            {
+                minDis = dis;
                 plant = plantList[i];
             }
         }
